The four delete operations on the project/OAuth token link repository answer true whenever the submit goes through, whether they removed several links or none. A caller who passes a wrong project id, external id or token id gets the same answer as one whose links were really removed. Let a caller of the repository class find out how many links its latest delete removed, with zero when nothing matched or the delete failed. The existing method signatures, their return values and the set of links each one removes must stay as they are.

All four delete methods have the same shape. Each builds a filtered query over `ProjectOAuthTokens`, walks it, calls `DeleteOnSubmit` on every row, calls `Save()` and returns true. Nothing in that sequence looks at how many rows the loop saw. If the filter matches nothing, the loop body never runs, `Save()` still executes, and the caller still receives true.

That matters because the filters take values that are easy to get wrong. One `DeleteByProject` overload compares a numeric `ProjectId`, another takes a string that is compared with `Project.ExternalId`, as the comment there points out. Passing the numeric key as text to the string overload compiles and most likely matches nothing, yet it reports success. The information needed to notice this is already passing through the loop; it is simply thrown away.

I want to expose the number without disturbing the boolean contract. Turning true into false when nothing matched would be wrong, because deleting links that are already gone is a legitimate success and existing callers may depend on that. Changing the return type to an integer would break the methods as implementations of `IProjectOAuthTokenDataRepository`, and so would an extra optional parameter, since C# does not treat that as the same signature.

Overloads with an out parameter would be compatible, but they would sit beside `DeleteByProject` variants that already differ only by string, int and a second int, and would double that set. A read-only property, `LastDeletedCount`, is smaller and leaves every call as it is. Its cost is that it is state on the repository: it describes the latest delete only, so a caller has to read it before starting another. The repository works through a single context held in `_dbContext`, which is probably not meant for concurrent use anyway, so I accept that.

Counting in four places would mean four copies of the same counter, so I move the loop and the submit into a private `DeleteLinks` method. It takes an `IEnumerable<ProjectOAuthToken>`, which the result of each `Where` call can be passed as. Each public method keeps its own filter exactly as written, so the filtering still goes through the same `Where` call on the table. Passing the sequence on does not run it; it is still enumerated once, in the `foreach`. The comment about deferred enumeration and the single submit moves along with the code it describes.

Where the number gets assigned is the part that needs care. Incrementing the property inside the loop would leave a nonzero value behind if `Save()` then threw, claiming removals that never happened. So the helper counts into a local variable and copies it to `LastDeletedCount` only after `Save()` returns. If enumeration, queuing or the submit throws, that assignment is never reached.

There is also the stale value from an earlier call to consider. Each delete method sets `LastDeletedCount` to 0 as the first statement in its `try`, before it touches the context. I put the reset there and not in `DeleteLinks` because the argument expression is evaluated before the helper is entered; if reading the table threw at that point, a reset inside the helper would come too late and the previous delete's number would survive.

Take project 7 with three links. Today `DeleteByProject(7)` queues three rows, submits and returns true; for project 8 with no links, `DeleteByProject(8)` queues nothing, submits and also returns true. With the new lines both calls still return true, but `LastDeletedCount` reads 3 after the first and 0 after the second. If the submit for project 7 throws instead, the property stays at the 0 set on entry, even though three rows were queued.

The count covers the rows that this call itself queued. If an earlier operation on the same context failed and left work pending, a later `Save()` may submit that too, and such rows are not part of the number. I think that is the right meaning, since the caller is asking about its own filter. The property lives on the class and not on `IProjectOAuthTokenDataRepository`, so code that holds only the interface will not reach it; whether the interface should gain it as well still has to be checked against its other implementations, and I leave it alone here.

Tests should use a fake context and pin down four things: several matches give that number and true; no match gives 0 and true; a successful delete followed by one whose `SubmitChanges` throws gives 0 and not the earlier number; and a context whose table access itself throws also gives 0 after an earlier success. One case for each of the four methods is worth having too, to confirm that the filters still select the same links, notably that `DeleteByProjectOauthToken` leaves the project's other tokens in place.

@@ -29,6 +29,14 @@
         {
             _dbContext = context;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of links removed by the most recent delete call on this repository. It is 0 when
+        /// nothing matched, when that delete failed, or when no delete has been made yet.
+        /// </summary>
+        public int LastDeletedCount { get; private set; }
         #endregion
 
         #region IProjectOAuthTokenDataRepository
@@ -85,15 +93,8 @@
         {
             try
             {
-                // The query runs when enumerated; each matching row is queued for deletion and all
-                // are removed in one submit.
-                var projectOauthTokens = _dbContext.ProjectOAuthTokens.Where(ot => ot.ProjectId == projectId);
-                foreach (ProjectOAuthToken projectOAuthToken in projectOauthTokens)
-                {
-                    _dbContext.ProjectOAuthTokens.DeleteOnSubmit(projectOAuthToken);
-                }
-
-                Save();
+                LastDeletedCount = 0;
+                DeleteLinks(_dbContext.ProjectOAuthTokens.Where(ot => ot.ProjectId == projectId));
                 return true;
             }
             catch (Exception exc)
@@ -112,14 +113,9 @@
         {
             try
             {
+                LastDeletedCount = 0;
                 // Here projectId is the project's ExternalId string, not its numeric key.
-                var projectOauthTokens = _dbContext.ProjectOAuthTokens.Where(ot => ot.Project.ExternalId == projectId);
-                foreach (ProjectOAuthToken projectOAuthToken in projectOauthTokens)
-                {
-                    _dbContext.ProjectOAuthTokens.DeleteOnSubmit(projectOAuthToken);
-                }
-
-                Save();
+                DeleteLinks(_dbContext.ProjectOAuthTokens.Where(ot => ot.Project.ExternalId == projectId));
                 return true;
             }
             catch (Exception exc)
@@ -133,14 +129,9 @@
         {
             try
             {
+                LastDeletedCount = 0;
                 // Removes only the links that match both the project and this specific token.
-                var projectOauthTokens = _dbContext.ProjectOAuthTokens.Where(ot => ot.OauthTokenId == oauthTokenId && ot.ProjectId == projectId);
-                foreach (ProjectOAuthToken projectOAuthToken in projectOauthTokens)
-                {
-                    _dbContext.ProjectOAuthTokens.DeleteOnSubmit(projectOAuthToken);
-                }
-
-                Save();
+                DeleteLinks(_dbContext.ProjectOAuthTokens.Where(ot => ot.OauthTokenId == oauthTokenId && ot.ProjectId == projectId));
                 return true;
             }
             catch (Exception exc)
@@ -154,15 +145,10 @@
         {
             try
             {
+                LastDeletedCount = 0;
                 // Matches through the token's OauthIdentifierId, so every token of that identifier
                 // linked to the project is removed.
-                var projectOauthTokens = _dbContext.ProjectOAuthTokens.Where(ot => ot.OauthToken.OauthIdentifierId == oauthIdentifierId && ot.Project.ExternalId == projectId);
-                foreach (ProjectOAuthToken projectOAuthToken in projectOauthTokens)
-                {
-                    _dbContext.ProjectOAuthTokens.DeleteOnSubmit(projectOAuthToken);
-                }
-
-                Save();
+                DeleteLinks(_dbContext.ProjectOAuthTokens.Where(ot => ot.OauthToken.OauthIdentifierId == oauthIdentifierId && ot.Project.ExternalId == projectId));
                 return true;
             }
             catch (Exception exc)
@@ -174,6 +160,23 @@
         #endregion
 
         #region Helpers
+        private void DeleteLinks(IEnumerable<ProjectOAuthToken> projectOauthTokens)
+        {
+            // The query runs when enumerated; each matching row is queued for deletion and all
+            // are removed in one submit.
+            int queuedCount = 0;
+            foreach (ProjectOAuthToken projectOAuthToken in projectOauthTokens)
+            {
+                _dbContext.ProjectOAuthTokens.DeleteOnSubmit(projectOAuthToken);
+                queuedCount++;
+            }
+
+            Save();
+
+            // Set only after the submit went through, so a failed delete keeps the caller's 0.
+            LastDeletedCount = queuedCount;
+        }
+
         public void Save()
         {
             try
